Several page tests pass for implementations that are plainly wrong. The delete test removes only the middle page, so renumbering that shifts just the next page goes unnoticed. The swap test uses only pages 1 and 3 in that order. The crop test checks only the size, so a crop that ignores the position passes. The rotation test looks at one pixel. The resize test checks only the preview's size. The missing-page test does not look for a stray page 9. The tests should check the resulting pages fully enough to catch these mistakes.

These tests identify each page by its size. A is 40 by 30, B is 50 by 20 and C is 16 by 60. That is enough to tell pages apart after renumbering, but several tests use it as the only evidence that an operation worked. Each such check accepts a whole family of wrong results. For a test file, the defect to fix is that weakness in the checks themselves.

Start with DeleteFileRenumbersTheFollowingPages. It writes A, B and C, deletes page 2, and expects 2 pages, namely A and C. Only one page, C, follows the deleted one. A renumbering loop that moves just the immediately following file therefore passes, and so does a loop that gets its upper bound wrong by one. Deleting page 1 is the case that needs two pages to move. Deleting page 3 is the case that needs none. I turn the test into a theory over pages 1, 2 and 3. The expected sizes are the original three with the deleted position left out, so deleting page 1 must give B and C. With an "only the next page" bug, deleting page 1 would move B to page 1 and leave C as file 3. Page 2 would not exist, and reading it fails.

I also add a check that the file for page 3 no longer exists. The count of 2 already suggests this, but it depends on how GetFileCount counts. Page probably returns the full path that ReadImage opens, so File.Exists on it states the point directly. The original row, deleting page 2, is still among the rows with the same expectations, so no existing check is lost.

MoveImageSwapsTwoPages only ever calls MoveImage(1, 3). An implementation that works only when the first argument is the smaller one passes. So does one that mishandles neighbouring pages, for example by renaming through a temporary name that collides. I make it a theory over (1, 3), (3, 1), (1, 2) and (2, 3). The expected array is built by swapping the two positions in { A, B, C }. The row (1, 3) still expects C, B, A as before. I also assert that GetFileCount still gives 3, so a swap that leaves a copy or a temporary page behind is caught.

Both of these need the sizes of the first n pages. A small PageSizes helper built on the existing PageSize keeps the assertions short. PageSize still disposes each bitmap before returning, so later steps still work on closed files.

CropImageKeepsTheRectangle crops the 10 by 20 rectangle at (5,5) and checks only that the result is 10 by 20. A crop that always starts at the origin gives the same size and passes. What is missing is a check of the content. I don't want the test to depend on how WritePages paints its pages beyond what the other tests already state. So the test reads every pixel of the page before the crop and compares the result against that copy. For a rectangle at (x, y), pixel (i, j) of the result must equal pixel (x + i, y + j) of the original.

For that I add a Pixels helper. It opens the page, copies each pixel's ToArgb value into an int[,] indexed by x and y, and disposes the bitmap before returning, in the same way PageSize does. The crop becomes a theory over (0,0,10,20), (5,5,10,20) and (30,10,10,20). All three lie inside the 40 by 30 page: 30 + 10 is 40 and 10 + 20 is 30. The middle row is the existing case, and it keeps the PageSize assertion. For that row, the result's pixel (0,0) must equal the original's (5,5). A crop that ignores the position would put the original's (0,0) there, which holds the black mark the rotation comments describe, and the comparison would fail. The first row keeps the mark, and the last row reaches the right edge.

ChangeImageRotatesAndFlips checks the size and one black pixel. That pins down which of the eight orientations was applied. It does not show that the rest of the page came through intact or in the same orientation. A transform that moved the mark correctly but resampled or shifted the rest would pass. I keep both existing assertions. I also read the page before the change and compare every pixel of the result with the source pixel that the transform should bring there. A SourceOf helper gives that mapping for the 40 by 30 page, written as a ternary chain in the same style the filter test uses.

I derived each mapping from the rows so that they agree with the existing expectations. Type 1 takes result (x, y) from source (39 − y, x), so result (0,39) comes from (0,0). Type 2 takes it from (y, 29 − x), so result (29,0) comes from (0,0). Type 3 uses (39 − x, 29 − y). Type 4 uses (39 − x, y), and type 5 uses (x, 29 − y). The ranges fit: for the quarter turns x runs to 29 and y to 39, so the source coordinates stay within 0 to 39 and 0 to 29. I extend the summary of the theory to say that every other pixel must follow the same turn or mirror.

The comparison is exact, on ToArgb values. That matches the existing exact comparison of the black pixel after the same operations, which already assumes the stored format keeps pixels unchanged. The colour filters keep their tolerance of 2 because they compute new values. Rotating, mirroring and cropping only move pixels.

In ResizeImagePreviewsOrSaves, the comment says a preview leaves the file as A, but the test checks only that the file still has A's size. A preview that rewrote the file at the same size, for example after re-encoding it, would pass. I read the file's bytes before the preview call and require them to be identical afterwards. This is the same technique NameOutsideTheImageFolderIsRefused already uses for the file outside the folder. The size check stays, and the comment now says byte for byte.

MissingPageGivesTheCodesAnswer calls MoveImage(1, 9) and checks only that page 1 still reads as A. An implementation that copies page 1 to a new page 9 before finding that page 9 does not exist would pass. I assert that no page 9 file exists and that GetFileCount still gives 1. I also run the call with the arguments reversed, MoveImage(9, 1), and expect the same result. This matches the symmetry the swap theory now requires. The comment changes to say "in either order" and "creates no page 9".

No production names or behaviour change, and every existing expectation is still asserted. The delete and crop tests become theories that include their former single case. The swap theory keeps the (1, 3) row with C, B, A. The rotation, resize and missing-page tests only gain assertions. The new helpers are private to the test class and are built only from ReadImage, Page, Enumerable and the System.Drawing types the file already uses, so no new import is needed.

@@ -33,6 +33,43 @@
                 return page.Size;
         }
 
+        /// <summary>
+        /// Sizes of pages 1 to count, in page order.
+        /// </summary>
+        private static Size[] PageSizes(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => PageSize(i.ToString())).ToArray();
+        }
+
+        /// <summary>
+        /// Every pixel of a page as an ARGB value, indexed by x and y. The bitmap is disposed
+        /// before the method returns, so the page can be changed and read again afterwards.
+        /// </summary>
+        private static int[,] Pixels(string name)
+        {
+            using (Bitmap page = ReadImage(Page(name)))
+            {
+                int[,] pixels = new int[page.Width, page.Height];
+                for (int x = 0; x < page.Width; x++)
+                    for (int y = 0; y < page.Height; y++)
+                        pixels[x, y] = page.GetPixel(x, y).ToArgb();
+                return pixels;
+            }
+        }
+
+        /// <summary>
+        /// The pixel of the 40 by 30 page A that ChangeImage moves to (x, y) for each change type.
+        /// </summary>
+        private static Point SourceOf(int changeType, int x, int y)
+        {
+            return
+                changeType == 1 ? new Point(A.Width - 1 - y, x) :
+                changeType == 2 ? new Point(y, A.Height - 1 - x) :
+                changeType == 3 ? new Point(A.Width - 1 - x, A.Height - 1 - y) :
+                changeType == 4 ? new Point(A.Width - 1 - x, y) :
+                new Point(x, A.Height - 1 - y);
+        }
+
         [Fact]
         public void PagesAreCountedAndFetchedWithoutMergedFiles()
         {
@@ -47,16 +84,25 @@
             Assert.Equal(new[] { A, B }, service.GetPartOfImages(1, 3, "1").Select(SizeOf).ToArray());
         }
 
-        [Fact]
-        public void DeleteFileRenumbersTheFollowingPages()
+        /// <summary>
+        /// Deleting page 1 moves both later pages down, page 2 moves one and page 3 moves none. A
+        /// renumbering that shifts only the next page fails the first row. In every row the old
+        /// page 3 must be gone.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeleteFileRenumbersTheFollowingPages(int deleted)
         {
             WritePages(A, B, C);
-
-            // After page 2 is deleted, C moves down to page 2, as the assertions below check.
-            Assert.True(service.DeleteFile("2"));
+            Size[] expected = new[] { A, B, C }.Where((size, index) => index + 1 != deleted).ToArray();
+
+            Assert.True(service.DeleteFile(deleted.ToString()));
 
             Assert.Equal(2, service.GetFileCount("1"));
-            Assert.Equal(new[] { A, C }, new[] { PageSize("1"), PageSize("2") });
+            Assert.Equal(expected, PageSizes(2));
+            Assert.False(File.Exists(Page("3")));
         }
 
         [Fact]
@@ -71,21 +117,34 @@
             Assert.False(service.DeleteAll("1"));
         }
 
-        [Fact]
-        public void MoveImageSwapsTwoPages()
+        /// <summary>
+        /// The order of the two numbers must not matter, and neighbouring pages swap as well as
+        /// distant ones. The other page stays where it is, and no extra page is left behind.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void MoveImageSwapsTwoPages(int first, int second)
         {
             WritePages(A, B, C);
-
-            service.MoveImage(1, 3);
-
-            Assert.Equal(new[] { C, B, A }, new[] { PageSize("1"), PageSize("2"), PageSize("3") });
+            Size[] expected = { A, B, C };
+            Size moved = expected[first - 1];
+            expected[first - 1] = expected[second - 1];
+            expected[second - 1] = moved;
+
+            service.MoveImage(first, second);
+
+            Assert.Equal(expected, PageSizes(3));
+            Assert.Equal(3, service.GetFileCount("1"));
         }
 
         /// <summary>
         /// The rows fit a black mark at (0,0) of the 40 by 30 page. Type 1 is a quarter turn to
         /// (0,39) and type 2 the other quarter turn to (29,0); both make the page 30 by 40. Type 3
         /// is a half turn to (39,29). Type 4 is a left-right mirror to (39,0), and type 5 a
-        /// top-bottom mirror to (0,29).
+        /// top-bottom mirror to (0,29). Every other pixel must follow the same turn or mirror.
         /// </summary>
         [Theory]
         [InlineData(1, 30, 40, 0, 39)]
@@ -97,6 +156,8 @@
         {
             WritePages(A);
 
+            int[,] before = Pixels("1");
+
             Assert.True(service.ChangeImage("1", changeType));
 
             using (Bitmap page = ReadImage(Page("1")))
@@ -104,18 +165,36 @@
                 Assert.Equal(new Size(width, height), page.Size);
                 Assert.Equal(Color.Black.ToArgb(), page.GetPixel(blackX, blackY).ToArgb());
             }
-        }
-
-        [Fact]
-        public void CropImageKeepsTheRectangle()
-        {
-            WritePages(A);
-
-            // The 10 by 20 rectangle at (5,5) lies inside the 40 by 30 page, so the result has
-            // exactly that size.
-            Assert.True(service.CropImage("1", 5, 5, 10, 20));
-
-            Assert.Equal(new Size(10, 20), PageSize("1"));
+            int[,] after = Pixels("1");
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                {
+                    Point source = SourceOf(changeType, x, y);
+                    Assert.Equal(before[source.X, source.Y], after[x, y]);
+                }
+        }
+
+        /// <summary>
+        /// Each rectangle lies inside the 40 by 30 page, so the result has exactly its size. Every
+        /// pixel must come from the same place in the rectangle on the original page, so a crop
+        /// that ignores the position fails as well.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 10, 20)]
+        [InlineData(5, 5, 10, 20)]
+        [InlineData(30, 10, 10, 20)]
+        public void CropImageKeepsTheRectangle(int x, int y, int width, int height)
+        {
+            WritePages(A);
+            int[,] before = Pixels("1");
+
+            Assert.True(service.CropImage("1", x, y, width, height));
+
+            Assert.Equal(new Size(width, height), PageSize("1"));
+            int[,] after = Pixels("1");
+            for (int i = 0; i < width; i++)
+                for (int j = 0; j < height; j++)
+                    Assert.Equal(before[x + i, y + j], after[i, j]);
         }
 
         [Fact]
@@ -123,9 +202,12 @@
         {
             WritePages(A);
 
-            // An explicit size with false returns a preview and leaves the file as A. The
-            // percentage form with true gives 50% of 40 by 30, that is 20 by 15, and saves it.
+            // An explicit size with false returns a preview and leaves the file as A, byte for
+            // byte. The percentage form with true gives 50% of 40 by 30, that is 20 by 15, and
+            // saves it.
+            byte[] before = File.ReadAllBytes(Page("1"));
             Assert.Equal(new Size(8, 12), SizeOf(service.ResizeImage("1", 8, 12, 0, false)));
+            Assert.Equal(before, File.ReadAllBytes(Page("1")));
             Assert.Equal(A, PageSize("1"));
 
             Assert.Equal(new Size(20, 15), SizeOf(service.ResizeImage("1", 0, 0, 50, true)));
@@ -185,13 +267,18 @@
             WritePages(A);
 
             // A missing page gives null, false, false and a message naming the file. Swapping with
-            // page 9 leaves page 1 as it was.
+            // page 9, in either order, leaves page 1 as it was and creates no page 9.
             Assert.Null(service.GetThisImageName("", "9"));
             Assert.False(service.ChangeImage("9", 1));
             Assert.False(service.CropImage("9", 0, 0, 1, 1));
             Assert.Contains("9" + FileManagement.Extension, service.Contrast("9", 0.5f).Message);
             service.MoveImage(1, 9);
             Assert.Equal(A, PageSize("1"));
+            Assert.False(File.Exists(Page("9")));
+            service.MoveImage(9, 1);
+            Assert.Equal(A, PageSize("1"));
+            Assert.False(File.Exists(Page("9")));
+            Assert.Equal(1, service.GetFileCount("1"));
         }
     }
 }
